The page set settings view says nothing when something goes wrong with its list or its view model. Tapping an entry that carries no tag does nothing and leaves no hint which entry it was. A tag of the wrong kind, or a missing or mismatched data context, ends in a bare exception that names neither the entry nor the view. Please have the view write trace messages that identify the entry, the sub-editor asked for, and any unexpected data context. What the user sees, and the exceptions thrown today, must stay the same.

The selection handler has one condition deciding everything: the first added item must be a ListViewItem and its Tag must not be null. If either half fails, the handler falls through in silence. That is right for a section header, which has no tag by design, but a disclosure item whose tag was forgotten in the markup takes exactly the same path. Someone looking at an entry that does not react has nothing to tell the two apart, or even to confirm that the tap arrived.

When the condition holds, the handler casts the tag and calls ShowSubEditor on the view model in one statement. Two different faults can surface there. A tag of another type makes the cast throw InvalidCastException, and a null DataContext makes the call fail with a NullReferenceException. Neither exception says which entry was tapped. The ViewModel property adds a third variant, since it casts DataContext itself: a wrong type throws, while null passes through and only hurts later.

I want messages, not new behaviour, so I write through System.Diagnostics.Trace. It is in the standard library and needs no setup from the rest of the program. There may well be a logging facility elsewhere in the solution, but I would have to check its shape before relying on it, and Trace output can be routed to it by a listener later. Ordinary openings and ignored selections go out as information, and only a tag or data context of an unexpected type is a warning, so the warnings stay worth reading.

It is tempting to fold the type test into the condition and match the tag directly against PageSetSettingsSubEditorType. I avoid that because it changes results. PageSetSettingsSubEditorType is probably an enum, and an unboxing cast also accepts a boxed value of the underlying integer type, which a type pattern rejects. An entry tagged that way works today and would go dead. Keeping the cast and only testing the type for the message means such an entry still opens, with a warning that its tag is not what the view expects. It also means a truly wrong tag still throws instead of being swallowed.

Take an entry named MarginsItem whose Tag is the string "Margins". At present the handler throws InvalidCastException and nothing precedes it. With the change, the trace first gets "PageSetSettingsView: entry 'MarginsItem' has a tag of type String, expected PageSetSettingsSubEditorType." and then the same exception follows. If the same entry has a null Tag, today nothing happens at all; afterwards nothing happens on screen either, but the trace reads "PageSetSettingsView: ignored entry 'MarginsItem' without a tag."

The data context check is wanted in two spots, while binding and just before a sub-editor is opened, because DataContext can change between them. One small method beside the ViewModel property serves both, taking the step as text for the message. With a null DataContext during binding it reports "binding with data context null, expected PageSetSettingsViewModel", and the binding context is then constructed with the same null argument as before. The check has to read DataContext and not ViewModel, or the diagnostic itself would throw on a wrong type before it had written anything.

The handler also runs a second time after each successful tap, since clearing IsSelected raises SelectionChanged with no added item. That must not produce an "ignored" message on every opening, so the new branch requires a non-null added item. Entries without a name show up as empty quotes, which is less helpful but harmless; I use the name and not the content so that the message stays short and free of display text.

The constructor keeps its parameterless form, which the XAML type info provider uses to create the view, and every new member is private. A test with a trace listener attached should pin down four things: a valid tag gives one information message and one ShowSubEditor call, a null tag gives the ignored message and no call, a string tag gives the warning and still throws InvalidCastException, and deselection writes nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -26,8 +27,20 @@
 
       public PageSetSettingsViewModel ViewModel => (PageSetSettingsViewModel)DataContext;
 
+      // Reads DataContext rather than ViewModel, whose cast would throw before anything is logged.
+      private void TraceUnexpectedDataContext(string step)
+      {
+         if (DataContext is not PageSetSettingsViewModel)
+         {
+            string actual = DataContext?.GetType().Name ?? "null";
+            Trace.TraceWarning($"{nameof(PageSetSettingsView)}: {step} with data context {actual}, expected {nameof(PageSetSettingsViewModel)}.");
+         }
+      }
+
       protected override void InitializeBindings()
       {
+         TraceUnexpectedDataContext("binding");
+
          // Release any earlier binding first so only one stays attached to the view model.
          _viewModelBinding?.Dispose();
          _viewModelBinding = null;
@@ -53,15 +66,39 @@
          // IntitializeButtonsForSubPages.  See that for more documentation.
          // NOTE:
          //    There is no need to restore the cursor to stylus here.
-         if (e.AddedItems?.FirstOrDefault() is ListViewItem lvia && lvia.Tag is not null)
+         object added = e.AddedItems?.FirstOrDefault();
+         if (added is ListViewItem lvia && lvia.Tag is not null)
          {
             // Only disclosure items carry a sub-editor type in Tag; section headers have none and
             // are ignored.
+            TraceUnexpectedDataContext("opening a sub-editor");
+            TraceSubEditorRequest(lvia);
             ViewModel.ShowSubEditor((PageSetSettingsSubEditorType)lvia.Tag);
             // Clearing the selection lets the same entry be tapped again; the SelectionChanged
             // this raises has no added item, so the check above skips it.
             lvia.IsSelected = false;
          }
+         else if (added is not null)
+         {
+            // A disclosure item with a forgotten Tag looks like a section header here, so name it.
+            string ignored = added is ListViewItem untagged
+               ? $"entry '{untagged.Name}' without a tag"
+               : $"item of type {added.GetType().Name}";
+            Trace.TraceInformation($"{nameof(PageSetSettingsView)}: ignored {ignored}.");
+         }
+      }
+
+      // Only reports the tag; the caller's cast still decides whether it is usable.
+      private static void TraceSubEditorRequest(ListViewItem item)
+      {
+         if (item.Tag is PageSetSettingsSubEditorType subEditorType)
+         {
+            Trace.TraceInformation($"{nameof(PageSetSettingsView)}: entry '{item.Name}' asks for sub-editor {subEditorType}.");
+         }
+         else
+         {
+            Trace.TraceWarning($"{nameof(PageSetSettingsView)}: entry '{item.Name}' has a tag of type {item.Tag.GetType().Name}, expected {nameof(PageSetSettingsSubEditorType)}.");
+         }
       }
    }
 }
